The collection helpers do work proportional to the collection's size even when the collection already knows the answer. `OpenCondition` and `AttachWindow` walk a whole list to report its size or last element, `RegisterTreeNode` copies every item twice, and `SearchActivity` without a predicate creates an enumerator just to test for emptiness. These helpers should be cheap on lists, arrays and other sized collections, with the same results, and lazy sequences should behave as before. For `AttachWindow` with a predicate on an indexed list, it is acceptable that the predicate runs on fewer items, starting from the end, and that changing the list from inside it is no longer detected.

These helpers accept any `IEnumerable<T>` and treat every source as if it were a lazy sequence. That is correct, but it is wasteful for the sources that are most common in practice, namely lists and arrays. The comment in `OpenCondition` says so openly: the source is walked to its end even when it already knows its size. I want the cost to depend on what the source can tell us, and I want to keep the enumeration for sources that can tell us nothing.

`RegisterTreeNode` is the clearest case. It builds a `List<T>` from the source and then copies that list into a new array, one element at a time. For a collection of 1000 items this means two buffers of at least 1000 slots each and 1000 separate indexer reads, only to discard the first buffer. The maintenance operations pass `cachedRoutes` through this method to get an array of `Route`, so the cost grows with the number of cached routes.

The `List<T>` constructor already checks for `ICollection<T>` and uses its `Count` and `CopyTo`. I can therefore do the same thing directly into the result array and drop the intermediate list. This asks nothing new of the source, because a collection with a faulty `CopyTo` already fails today inside the constructor. The constructor does not call `CopyTo` for an empty collection, so I keep that condition too, in case some custom collection rejects index 0 on a zero-length array.

For a source that is not an `ICollection<T>`, `RegisterTreeNode` still needs a growing buffer, since the length is unknown until the sequence ends. There I keep `new List<T>(source)` but finish with `ToArray`, which copies the block in bulk instead of through an indexer loop. The sequence is still enumerated exactly once, and an empty one still gives a zero-length array. A null source also still reaches the `List<T>` constructor, so it fails with the same `ArgumentNullException`.

`OpenCondition` and the `SearchActivity` overload without a predicate both become a question to `Count`. For the list {4, 5, 6}, `OpenCondition` today visits all three elements to return 3, and with the new lines it reads `Count` and returns 3 without an enumerator. `SearchActivity` already stops after one element, so its gain is smaller: it avoids allocating an enumerator behind the `IEnumerable<T>` interface. It is still worth having for a check that tends to sit in front of other work.

`AttachWindow` without a predicate needs a position rather than a size, so `ICollection<T>` is not enough and I test for `IList<T>`. With {7, 8, 0} the present code goes through all three elements to reach the final 0. The new code reads index 2 and returns the same 0, because this overload deliberately does not skip default items. An empty list must not touch the indexer, so the `Count > 0` test returns `default(T)` in that case, as the method does now.

The predicate overload of `AttachWindow` needs more thought. Today it enumerates everything, because a later match overwrites an earlier one. For {1, 2, 3} with an "odd" predicate, it calls the predicate for 1, 2 and 3 and ends with 3. Searching an `IList<T>` from the end, it calls the predicate for 3 only and returns 3 at once. For {3, 4, 6} the match is at the front, so both versions make three calls and return 3, and the worst case is no more expensive in predicate calls.

The backward search must keep the rule about default items: they are never handed to the predicate and never returned as a match. I test the candidate against `default(T)` before calling the predicate, so a null in a list of references does not reach the caller's code. For {0, 5, 0} with a predicate that accepts everything, the trailing 0 is skipped and 5 is returned. When nothing matches, the result is `default(T)`, as before.

This does change something a caller can observe, in the predicate overload only. A predicate that counts its calls, or that throws for some early item, behaves differently when fewer items are tested and the order is reversed. A `List<T>` that the predicate itself modifies no longer triggers the enumerator's `InvalidOperationException`, and if it shrinks enough the indexer may throw instead. I consider a predicate with such side effects a misuse, but I state the new calling order in the summary so that nobody relies on the old one.

I considered using the `System.Linq` equivalents, but some of them differ on the points that matter here, for example by throwing for an empty sequence or by not skipping default items. I also considered testing for concrete types such as `List<T>` and `T[]`. The interfaces cover both of those and other collections with one test each, and they need no new import. I leave out `IReadOnlyCollection<T>`, because most collections that implement it also implement `ICollection<T>`, and a second type test would burden every lazy source.

There are limits to accept. Each method now performs one type test before falling back to enumeration, which is negligible next to obtaining an enumerator. Some collections have a `Count` that is not free; a concurrent dictionary, for instance, takes its locks to compute it, so the emptiness check could be slower there. A custom collection whose `Count` disagrees with its enumerator would also give a different answer, but such a type is broken already. A null source fails the `as` test and still fails in the `foreach`, so the exception type there stays the same.

Tests should run each of the five methods against a list, an array and an iterator method with the same contents, and expect equal results, including for empty input. A collection whose `GetEnumerator` throws would prove that `OpenCondition`, `SearchActivity` and `RegisterTreeNode` do not enumerate a sized source. For the predicate overload of `AttachWindow`, I would record the arguments: only 3 for the list {1, 2, 3} with "odd", and 1, 2, 3 for the iterator. An iterator that counts its starts should show exactly one run in `RegisterTreeNode`.

@@ -17,6 +17,15 @@
         /// <returns>True if the collection has any element, else false.</returns>
         public static bool SearchActivity<T>(this IEnumerable<T> source)
         {
+            // A collection that knows its size answers directly, without an enumerator being
+            // created.
+            var collection = source as ICollection<T>;
+
+            if (collection != null)
+            {
+                return collection.Count > 0;
+            }
+
             // At most one element is pulled from the enumerator, so a lazy or infinite sequence is
             // fine here.
             foreach(T p in source)
@@ -125,6 +134,14 @@
         {
             // This overload does not skip default items. If the last element is null or 0, that is
             // what is returned, and an empty sequence also gives default.
+            var list = source as IList<T>;
+
+            if (list != null)
+            {
+                return list.Count > 0 ? list[list.Count - 1] : default(T);
+            }
+
+            // Without an indexer the sequence has to be walked to its end.
             T lastItem = default(T);
 
             foreach (T p in source)
@@ -137,6 +154,8 @@
 
         /// <summary>
         /// Retrieves the last item in the collection that is not the default value and satisfies the predicate.
+        /// An indexed list is searched from its end and the search stops at the first match, so the
+        /// predicate must not rely on being called for every item or in list order.
         /// </summary>
         /// <param name="source">The collection.</param>
         /// <param name="predicate">The predicate to evaluate the expression with.</param>
@@ -145,8 +164,28 @@
         {
             T lastItem = default(T);
 
-            // The whole sequence is always enumerated, because a later match overwrites an earlier
-            // one. For {1, 2, 3} with "odd" the result is 3.
+            // In an indexed list the first match from the end is the result, and the items before
+            // it are not tested. For {1, 2, 3} with "odd" only 3 is passed to the predicate.
+            var list = source as IList<T>;
+
+            if (list != null)
+            {
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    T candidate = list[i];
+
+                    // As below, items equal to default are never passed to the predicate.
+                    if (!EqualityComparer<T>.Default.Equals(candidate, default(T)) && predicate(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+
+                return default(T);
+            }
+
+            // Any other sequence is enumerated completely, because a later match overwrites an
+            // earlier one. For {1, 2, 3} with "odd" the result is 3.
             foreach (var item in source)
             {
                 // The predicate is only called for items that are not default; those items are
@@ -208,19 +247,25 @@
         /// <returns>An array of items in the collection.</returns>
         public static T[] RegisterTreeNode<T>(this IEnumerable<T> source)
         {
-            // The source is enumerated exactly once here. After that, the copy works from the
-            // buffered list, so a lazy sequence is not re-run.
-            var c = new List<T>(source);
-
-            // An empty source gives a zero-length array, not null.
-            var result = new T[c.Count];
-
-            for (int i = 0; i < c.Count; i++)
-            {
-                result[i] = c[i];
-            }
-
-            return result;
+            var collection = source as ICollection<T>;
+
+            if (collection != null)
+            {
+                // The size is known, so the items are copied once, straight into the result. An
+                // empty source gives a zero-length array, not null.
+                var result = new T[collection.Count];
+
+                if (result.Length > 0)
+                {
+                    collection.CopyTo(result, 0);
+                }
+
+                return result;
+            }
+
+            // Any other source is buffered first, because its length is not known. It is enumerated
+            // exactly once, and an empty one gives a zero-length array here too.
+            return new List<T>(source).ToArray();
         }
 
         /// <summary>
@@ -230,8 +275,16 @@
         /// <returns></returns>
         public static int OpenCondition<T>(this IEnumerable<T> source)
         {
-            // The source is always walked to its end, even when it already knows its size. An
-            // infinite sequence never returns, and a lazy one runs its side effects.
+            // A collection that knows its size is not enumerated.
+            var collection = source as ICollection<T>;
+
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // Any other source is walked to its end. An infinite sequence never returns, and a lazy
+            // one runs its side effects.
             int length = 0;
 
             foreach(var item in source)
